In Auto mode the CIE chart recomputes its zoom from the exact distance between target and measurement each time new data arrives. Small differences between repeated readings of one point therefore rescale the whole chart, and the view never sits still while a display is being adjusted. The automatic zoom should settle on a small set of sizes, widen at once when a measurement would fall outside, and narrow only when the measurement is clearly closer. Moving to another point should start afresh. Fixed mode, the RSS view and the existing minimum zoom sizes stay as they are.

The Auto branch of SetScale centers the chart on the current point's target and then derives a half-width. It starts from a floor, 5.0 for a*b* and 0.025 for u'v' and xy, and replaces that floor with the larger target-to-measured distance plus a margin of 1.0 or 0.005. The result goes straight into GamutChartVM.SetZoom, so above the floor the half-width is a continuous function of the measurement.

That is the cause of the restlessness. The header comment says data, cursor and axis-mode events all reach SetScale, so every new reading of the same point gives a slightly different half-width. The user wants to see the measured mark travel towards the target, but the scale around it moves as well, and a change in the mark's place on screen no longer says how much the color really moved.

A concrete a*b* case shows it. Take Target_a 2 and a b value that sits on its target. A reading of a at -6.9 gives 8.9 + 1 = 9.9, and the next at -7.2 gives 9.2 + 1 = 10.2. Today those two readings produce half-widths of 9.9 and 10.2, and going back to -6.9 produces 9.9 again. Three readings, three rescales, for a difference that may be nothing but noise.

The first part of the remedy is to quantize. I keep each floor as the smallest size and double it until the needed half-width fits, so a*b* uses 5, 10, 20, 40 and so on, while the other two use 0.025, 0.05, 0.1 and upwards. Doubling suits this because the floors differ by a factor of two hundred, and one rule serves both scales without a table for each subtype.

Quantizing alone is not enough, though. The readings above straddle a step: 9.9 fits in 10 and 10.2 needs 20, so the chart would flip between two sizes, which is worse than a slight drift. There has to be some memory of the size in use, with a different threshold for narrowing than for widening.

So the window remembers the last half-width together with the subtype and target coordinates it belongs to. Widening happens as soon as the measurement no longer fits, because a mark outside the view is useless. Narrowing happens only to a step that the needed half-width would fill to no more than 0.8. For the sequence above the new half-widths are 10, then 20, and on the return to -6.9 still 20, because 9.9 / 0.8 is 12.375 and that does not fit in 10.

When the reading truly improves, the view follows. With a at -4 the needed half-width is 6 + 1 = 7, and 7 / 0.8 is 8.75, so the chart narrows from 20 to 10. In u'v' the existing example of Target_u 0.20 against u 0.23 needs 0.035, which today is used as it stands and now becomes 0.05. I accept that the view can be almost two and a half times as wide as strictly needed; that is the price of its standing still.

I considered skipping the SetZoom call whenever the half-width has changed only a little. That hides the jitter, but the outcome then depends on whatever size happened to come first, and slow drift can carry a mark to the edge. It would also alter when the chart VM hears from this window. Calling SetZoom on every pass, as now, with a steadier value is the smaller change in behavior.

Target coordinates alone do not identify a point. Grays of different levels probably share the same xy target, so stepping from one to the next would look like another reading of the same point and inherit its size. DataCursorMoved therefore drops the remembered half-width before it calls SetScale in Auto mode, and the new point gets the smallest step that fits it.

The opposite case is a target that shifts between readings, which can probably happen in a*b* if the reference white changes. Then the stored coordinates no longer match and the size is chosen fresh, still from the same steps. That loses some steadiness but never shows a wrong view, and I prefer it to a tolerance whose size I would have to guess for each coordinate space.

The paths that show the full chart need care too. No current measurement, the RSS subtype and Fixed mode each call ResetZoom today. They still do, but they also forget the remembered half-width, so returning to Auto does not bring back a size from before. I put the two actions in one small method so that none of the three paths can do one without the other.

An unmeasured point needs no special rule. The measured coordinates are still read only when IsSet is true, and without them the needed half-width stays at zero, so both the fresh step and the narrowing step come out as the floor. Odd numbers behave as well: I keep plain greater-than comparisons when combining the two distances, so a NaN in one coordinate is ignored and the other still counts, as it is today. An infinite distance ends the doubling once the limit is infinite itself.

Nothing outside the window has to change. The factory builds it with the same three arguments, and the chart VM uses its checkboxes, gamut and SetPattern, none of which take part in this. The new state is private and is not written to the saved window data, so a reopened window simply starts with no remembered size.

Tests should pin down the half-width handed to SetZoom over a sequence and not just for single readings. The run -6.9, -7.2, -6.9, -4 against Target_a 2 should give 10, 20, 20, 10. A cursor move to an unmeasured point with the same target before the third reading should give 10 there, and taking the third reading in Fixed mode and then switching back to Auto should do the same. Beyond that I want the floor for an unmeasured point in each coordinate space, and a check that the RSS view never reaches SetZoom.

@@ -4,7 +4,9 @@
  * registers them with the checkbox panel, hooks axis-mode and target-colorspace changes, and sets
  * the first title and zoom. SetScale is the center of the zoom logic: data, cursor and axis-mode
  * events call it, and it either centers the CIEChartVM on the current target point or resets the
- * zoom. Gamut updates and target-colorspace toggles ask the chart VM to redraw its background.
+ * zoom. The automatic half-width moves in steps and is held between readings of one point, so
+ * measurement noise does not rescale the chart.
+ * Gamut updates and target-colorspace toggles ask the chart VM to redraw its background.
  * SetPattern sends a full-field pattern command for a chosen point.
  */
 namespace CalMAN_Workflow {
@@ -23,6 +25,19 @@
         private readonly CheckBoxProperty _AllowDragZoom = new CheckBoxProperty(CheckBoxTypes.ALLOW_DRAG_ZOOM);
         private readonly CheckBoxProperty _TargetColorspace = new CheckBoxProperty(CheckBoxTypes.TARGET_COLORSPACE);
         private readonly CheckBoxProperty _ShowTargetSquares = new CheckBoxProperty(CheckBoxTypes.SHOW_TARGET_SQUARES);
+
+        // Each automatic zoom step is this many times as wide as the one below it.
+        private const double AutoZoomStepFactor = 2.0;
+        // The view narrows only to a step that the needed half-width fills to at most this
+        // fraction.
+        private const double AutoZoomNarrowFill = 0.8;
+
+        // The automatic zoom in use: its half-width, and the subtype and target it was chosen for.
+        // A half-width of 0 means that nothing is held.
+        private double _HeldLimit = 0.0;
+        private ChartSubType _HeldSubType;
+        private double _HeldX;
+        private double _HeldY;
 
         public CIEChartVM GamutChartVM { get; private set; }
         public CheckBoxProperty GridLines { get { return _GridLines; } }
@@ -155,6 +170,9 @@
 			// Zoom follows the data only in Auto mode; in Fixed mode the cursor position does not
 			// change the view.
 			if (AxisProp.CurrentMode == AxisMode.Auto) {
+				// Different points can share one target, so the held zoom is dropped here and the
+				// new point gets a size of its own.
+				_HeldLimit = 0.0;
 				this.SetScale();
 			}
 		}
@@ -171,13 +189,16 @@
 		}
 		/// <summary>
 		/// In Auto mode the chart is centered on the current point's target coordinates. The
-		/// half-width starts at a floor (5.0 for a*b*, 0.025 for u'v' and xy) and grows to the
-		/// larger of the two target-to-measured distances plus a margin. Example for a*b*: Target_a
-		/// 2, a -5 gives 7 + 1 = 8, above 5, so the limit is 8. If the b distance plus 1 is 9, it
-		/// wins.
+		/// half-width starts at a floor (5.0 for a*b*, 0.025 for u'v' and xy) and doubles until it
+		/// holds the larger of the two target-to-measured distances plus a margin. Example for
+		/// a*b*: Target_a 2, a -5 gives 7 + 1 = 8, above 5, so the limit is 10. While the same
+		/// target stays current the view widens at once but narrows only with room to spare; see
+		/// GetAutoLimit.
 		/// </summary>
 		protected override void SetScale() {
-			double axisLimit;
+			double axisFloor;
+			// Stays 0 for a point that has not been measured, which leaves the floor in effect.
+			double neededLimit = 0.0;
 			double xValue, yValue;
 
 			switch (AxisProp.CurrentMode) {
@@ -188,63 +209,105 @@
 					if (dataPoint != null) {
 						switch (SubTypeProps.SelectedSubType) {
 							case ChartSubType.CIE_AB:
-								axisLimit = 5.0;
+								axisFloor = 5.0;
 								xValue = dataPoint.Target_a;
 								yValue = dataPoint.Target_b;
 								// Measured values are compared only when the point has been
 								// measured. Otherwise the zoom is just the floor around the
 								// target.
 								if (dataPoint.IsSet) {
-									if (Math.Abs(dataPoint.Target_a - dataPoint.a) + 1.0 > axisLimit)
-										axisLimit = Math.Abs(dataPoint.Target_a - dataPoint.a) + 1.0;
-									if (Math.Abs(dataPoint.Target_b - dataPoint.b) + 1.0 > axisLimit)
-										axisLimit = Math.Abs(dataPoint.Target_b - dataPoint.b) + 1.0;
+									neededLimit = GetNeededLimit(dataPoint.Target_a - dataPoint.a, dataPoint.Target_b - dataPoint.b, 1.0);
 								}
 								break;
 							case ChartSubType.CIE_UV:
-								axisLimit = 0.025;
+								axisFloor = 0.025;
 								xValue = dataPoint.Target_u;
 								yValue = dataPoint.Target_v;
 								if (dataPoint.IsSet) {
 									// Example for u'v': Target_u 0.20, u 0.23 gives 0.03 + 0.005 =
-									// 0.035, above 0.025, so the view widens to 0.035.
-									if (Math.Abs(dataPoint.Target_u - dataPoint.u) + .005 > axisLimit)
-										axisLimit = Math.Abs(dataPoint.Target_u - dataPoint.u) + .005;
-									if (Math.Abs(dataPoint.Target_v - dataPoint.v) + .005 > axisLimit)
-										axisLimit = Math.Abs(dataPoint.Target_v - dataPoint.v) + .005;
+									// 0.035, above 0.025, so the view widens to the 0.05 step.
+									neededLimit = GetNeededLimit(dataPoint.Target_u - dataPoint.u, dataPoint.Target_v - dataPoint.v, .005);
 								}
 								break;
 							case ChartSubType.CIE_AB_RSS:
 								// The RSS view is never zoomed to a point; it always resets and
 								// leaves before SetZoom.
-								GamutChartVM.ResetZoom();
+								ShowFullChart();
 								return;
 							// CIE_XY, and any subtype not listed above, uses xy coordinates with
 							// the same 0.025 floor and 0.005 margin as u'v'.
 							default:
-								axisLimit = 0.025;
+								axisFloor = 0.025;
 								xValue = dataPoint.Target_x;
 								yValue = dataPoint.Target_y;
 								if (dataPoint.IsSet) {
-									if (Math.Abs(dataPoint.Target_x - dataPoint.x) + .005 > axisLimit)
-										axisLimit = Math.Abs(dataPoint.Target_x - dataPoint.x) + .005;
-									if (Math.Abs(dataPoint.Target_y - dataPoint.y) + .005 > axisLimit)
-										axisLimit = Math.Abs(dataPoint.Target_y - dataPoint.y) + .005;
+									neededLimit = GetNeededLimit(dataPoint.Target_x - dataPoint.x, dataPoint.Target_y - dataPoint.y, .005);
 								}
 								break;
 						}
-						GamutChartVM.SetZoom(xValue, yValue, axisLimit);
+						GamutChartVM.SetZoom(xValue, yValue, GetAutoLimit(xValue, yValue, axisFloor, neededLimit));
 					}
 					else {
-						GamutChartVM.ResetZoom();
+						ShowFullChart();
 					}
 					break;
 				// Fixed mode always shows the full, unzoomed chart. A mode that is neither Auto
 				// nor Fixed leaves the zoom as it is.
 				case AxisMode.Fixed:
-					GamutChartVM.ResetZoom();
+					ShowFullChart();
 					break;
 			}
+		}
+		/// <summary>
+		/// Resets the zoom and forgets the held half-width, so the next automatic zoom starts
+		/// afresh.
+		/// </summary>
+		private void ShowFullChart() {
+			_HeldLimit = 0.0;
+			GamutChartVM.ResetZoom();
+		}
+		/// <summary>
+		/// The larger of the two target-to-measured distances plus the margin. A distance that is
+		/// not a number is ignored.
+		/// </summary>
+		private static double GetNeededLimit(double xDistance, double yDistance, double margin) {
+			double neededLimit = 0.0;
+			if (Math.Abs(xDistance) + margin > neededLimit)
+				neededLimit = Math.Abs(xDistance) + margin;
+			if (Math.Abs(yDistance) + margin > neededLimit)
+				neededLimit = Math.Abs(yDistance) + margin;
+			return neededLimit;
+		}
+		/// <summary>
+		/// The smallest zoom step, counted up from the floor, that holds the needed half-width.
+		/// </summary>
+		private static double GetZoomStep(double axisFloor, double neededLimit) {
+			double axisLimit = axisFloor;
+			while (neededLimit > axisLimit) {
+				axisLimit *= AutoZoomStepFactor;
+			}
+			return axisLimit;
+		}
+		/// <summary>
+		/// Chooses the half-width for a target and remembers it. Example for a*b* with 20 held: a
+		/// needed 9.9 would fit in 10, but 9.9 / 0.8 does not, so 20 stays; a needed 7 narrows the
+		/// view to 10.
+		/// </summary>
+		private double GetAutoLimit(double xValue, double yValue, double axisFloor, double neededLimit) {
+			ChartSubType subType = SubTypeProps.SelectedSubType;
+			double axisLimit = GetZoomStep(axisFloor, neededLimit);
+			bool isHeld = _HeldLimit > 0.0 && _HeldSubType == subType && _HeldX == xValue && _HeldY == yValue;
+
+			// Only narrowing is held back; a measurement outside the view widens it at once.
+			if (isHeld && axisLimit < _HeldLimit) {
+				axisLimit = Math.Min(_HeldLimit, GetZoomStep(axisFloor, neededLimit / AutoZoomNarrowFill));
+			}
+
+			_HeldLimit = axisLimit;
+			_HeldSubType = subType;
+			_HeldX = xValue;
+			_HeldY = yValue;
+			return axisLimit;
 		}
 		/// <summary>
 		/// Gamut and GammaFormula are read from the child context's options on every access and are
